Stepping frame by frame walks off the ends of a clip. From the first frame, StepBackward asks the plugin for frame -1. From the last frame, StepForward asks for one past the end. A direct SeekToFrame with an out-of-range number also goes straight through. What the plugin does with such a frame is undefined.

Stepping and seeking should always stay within the clip. When the media loops endlessly, stepping past either end should wrap to the other end. Otherwise stepping at an end should leave the frame where it is. Out-of-range seeks should land on the nearest valid frame.

Right now StepForward and StepBackward are one-liners that call SeekToFrame with VideoCurrentFrame plus or minus one. SeekToFrame passes whatever it gets to NativeDll.SeekToFrame. Nothing on this path looks at how many frames the clip has. The summary comment says so openly: there is no bounds check, and from frame 0 the plugin receives -1. The same gap exists at the other end. On a clip whose VideoNumFrames is 100, stepping forward from frame 99 sends 100.

The cause is that these methods treat the frame number as free arithmetic, when the clip has a fixed range of 0 to VideoNumFrames - 1. The wrapper is the only layer that knows both the current frame and the frame count, so it is the natural place to keep requests inside that range. The plugin's reaction to an out-of-range frame is not defined anywhere I can rely on. It might clamp, ignore it, or fail the seek, and a user tapping step keys should not depend on that.

Clamping alone is not quite the right behaviour for stepping. Loops is a live plugin property, and the player node maps its Loop toggle to a negative Loops value (-1) and a non-looping clip to 1. So a negative count means endless looping. For a looping clip the natural expectation is that stepping past the last frame shows the first, and stepping back from the first shows the last. For a non-looping clip, stepping at an end should simply do nothing. Re-seeking to the frame already on screen gains nothing and may make the plugin decode again.

Plain SeekToFrame is a different case. It is an absolute request, not a relative one, so wrapping would be surprising there. I clamp it to the nearest valid frame instead.

So I keep a small private helper, LoopsForever, that reads Loops < 0 and carries a comment saying that a negative count means endless looping. StepForward and StepBackward both go through one private Step(delta) method. Step reads VideoNumFrames once into a local, computes current plus delta, and handles an out-of-range target. It wraps to numFrames - 1 or 0 when looping forever and clamps otherwise. It only calls the plugin when the target differs from the current frame. The range check lives in a static ClampFrame built on Math.Clamp, which System already provides.

Reading VideoNumFrames into a local matters a little. The file's own comment warns that each Video* property fetches the whole MediaInfo again. Reading it once per step keeps the extra native calls to one and guarantees that the bound and the check use the same value.

There is one more edge. Before a clip is opened, or while it is opening, GetMediaInfo probably reports zero frames. With numFrames at 0 the valid range is empty, and Math.Clamp(frame, 0, -1) would throw because the maximum is below the minimum. So both Step and SeekToFrame return early when numFrames is not positive. In that state nothing is sent to the plugin at all, rather than a frame that cannot exist. I accept that a seek issued before the frame count is known becomes a no-op. The player node never calls SeekToFrame, StepForward or StepBackward, so no current caller depends on that early seek reaching the plugin.

Worked examples, with VideoNumFrames at 100. StepBackward at frame 0 sends -1 today. With the new lines it sends nothing on a non-looping clip, because ClampFrame(-1) is 0, which equals the current frame. On a clip with Loops at -1 it sends 99. StepForward at frame 99 sends 100 today. With the new lines it sends nothing when not looping, and 0 when looping. StepForward at frame 41 sends 42 both before and after. SeekToFrame(250) sends 250 today and 99 afterwards. SeekToFrame(-5) sends 0.

I considered limiting stepping to the StartFrame to EndFrame window instead of the whole clip, since looping playback probably honours that window. Nothing in this class pins down whether EndFrame is inclusive, exclusive, or a sentinel like -1 for "to the end". Guessing would risk breaking clips where those values are unset. The whole-clip range is well defined by VideoNumFrames, and it is exactly the range the plugin can address. Restricting stepping to the play window could come later, once those semantics are written down.

One more subtlety: VideoCurrentFrame might be -1 before the first frame is shown. With the new logic, StepForward from -1 targets 0, which is in range and different from -1, so it seeks to 0, as it does today. StepBackward from -1 targets -2. That clamps to 0 when not looping, which is a real move from -1 and is sent. When looping, it wraps to the last frame. Both are sane outcomes for a frame that is not yet on screen.

The old comment becomes false, so I replace it. The new one describes the wrapping and staying-put behaviour and states the range the plugin can now receive. SeekToFrame gets its own short comment about clamping and the no-frames case. The comment on the Video* properties about repeated MediaInfo fetches stays true and untouched.

Tests should pin down the following. With 100 frames and no looping, stepping backward at 0 and forward at 99 issue no native seek. With Loops negative, those same steps seek to 99 and 0 respectively. Mid-clip steps move by exactly one. SeekToFrame clamps both too-large and negative values. With zero frames reported, neither stepping nor seeking reaches NativeDll.SeekToFrame and nothing throws.

@@ -43,6 +43,11 @@
 
         public float PlaybackSpeed { get => NativeDll.GetPlaybackSpeed(MediaId); set => NativeDll.SetPlaybackSpeed(MediaId, value); }
         public int Loops { get => NativeDll.GetLoops(MediaId); set => NativeDll.SetLoops(MediaId, value); }
+        /// <summary>
+        /// A negative loop count means endless looping, so stepping wraps around the clip ends only
+        /// then.
+        /// </summary>
+        bool LoopsForever => Loops < 0;
         public int StartFrame { get => NativeDll.GetStartFrame(MediaId); set => NativeDll.SetStartFrame(MediaId, value); }
         public int EndFrame { get => NativeDll.GetEndFrame(MediaId); set => NativeDll.SetEndFrame(MediaId, value); }
         public bool FramedropEnabled { get => NativeDll.GetFramedropEnabled(MediaId); set => NativeDll.SetFramedropEnabled(MediaId, value); }
@@ -90,12 +95,23 @@
         public void Play() => NativeDll.Play(MediaId);
         public void Pause() => NativeDll.Pause(MediaId);
         /// <summary>
-        /// Stepping is relative to the current frame with no bounds check here, so from frame 0 the
-        /// plugin receives -1.
+        /// Stepping moves one frame from the current frame and stays within the clip: past either
+        /// end it wraps around when looping endlessly and otherwise stays put, so the plugin only
+        /// receives frames from 0 to VideoNumFrames - 1.
         /// </summary>
-        public void StepForward() => SeekToFrame(VideoCurrentFrame + 1);
-        public void StepBackward() => SeekToFrame(VideoCurrentFrame - 1);
-        public void SeekToFrame(int frame) => NativeDll.SeekToFrame(MediaId, frame);
+        public void StepForward() => Step(1);
+        public void StepBackward() => Step(-1);
+        /// <summary>
+        /// Out-of-range frames are clamped to the first or last frame. Nothing is sent while the
+        /// media reports no frames.
+        /// </summary>
+        public void SeekToFrame(int frame)
+        {
+            var numFrames = VideoNumFrames;
+            if (numFrames <= 0)
+                return;
+            NativeDll.SeekToFrame(MediaId, ClampFrame(frame, numFrames));
+        }
         public void GetFramedropCount(out int early, out int late) => NativeDll.GetFramedropCount(MediaId, out early, out late);
 
         public CreateTexturesResult CreateExternalTextures(GraphicsDevice graphicsDevice)
@@ -113,5 +129,22 @@
             NativeTextures = new[] { Texture.New2D(graphicsDevice, VideoWidth, VideoHeight, (Stride.Graphics.PixelFormat)format, texture) };
             return CreateTexturesResult.SuccessNewTexture;
         }
+
+        void Step(int delta)
+        {
+            // The frame count is read once so the bound and the check agree.
+            var numFrames = VideoNumFrames;
+            if (numFrames <= 0)
+                return;
+            var current = VideoCurrentFrame;
+            var target = current + delta;
+            if (target < 0 || target >= numFrames)
+                target = LoopsForever ? (target < 0 ? numFrames - 1 : 0) : ClampFrame(target, numFrames);
+            // At a clip end without looping the clamped target is the current frame; skip the seek.
+            if (target != current)
+                NativeDll.SeekToFrame(MediaId, target);
+        }
+
+        static int ClampFrame(int frame, int numFrames) => Math.Clamp(frame, 0, numFrames - 1);
     }
 }
